The character boxes of ComboFieldsEdit should always show what the field currently holds. Today they stay unchanged while someone types in the input box below, and a value assigned before the control loads leaves them blank until it next changes. There is also no way to back out of an entry, because leaving the input box always writes it back. Please make the boxes follow the typing, show an existing value at load, and let Escape discard the entry, keep the old value and return focus to the field. That Escape should not reach the form. EditValue must still change only when the entry is finished.

The control exists to show a value one character per button, so the captions are its whole display. At present they are written in exactly one place, OnEditValueChanged, which turns EditValue into a string and walks over Properties.Buttons. Anything that ought to alter what the boxes show, but does not pass through a change of EditValue on this control, leaves them stale. I see two such cases, and a third gap right beside them in how an entry ends.

The first case is loading. OnLoaded calls Properties.Buttons.Clear() and then builds new buttons in a loop. If EditValue is assigned before that moment, OnEditValueChanged has already written its captions, but to the buttons that are about to be discarded. The new ones start with no captions, and nothing after the loop supplies them. A form that fills its fields before it is shown would therefore probably open with empty boxes over a perfectly good value.

The second case is typing. A click opens a ComboBoxEdit, and the only thing that carries its content back is Properties_Leave, which assigns the combo's EditValue to this control. Until then the combo holds the new text and the boxes hold the old. For a control meant to show characters in their positions, that is the moment when the display is most useful, since the user could see which box the next character falls into.

The third gap is the ending. Properties_Leave copies the value back unconditionally, then hides and disposes the combo. Someone who clicks by mistake and types a stray character has to restore the old text by hand. A live display makes this more pressing, because the boxes would already show the unwanted text and it would look accepted.

The tempting shortcut for the typing case is to assign this.EditValue on every keystroke and let OnEditValueChanged do the rest. I reject it. Every partial string would then become the value of the control, and any binding or handler attached to it would see each one. It would also destroy the old value that cancelling needs. I want the captions to follow the typing while EditValue stays put until the combo is left.

So the caption loop moves out of OnEditValueChanged into ShowCharacters, which accepts any object and writes it to the buttons. The loop itself can stay as it is, because it works on a string called value and I only change where that string comes from. OnEditValueChanged then passes EditValue, OnLoaded passes EditValue once the new buttons exist, and a handler on the combo's EditValueChanged passes what is being typed. With the default firing behaviour I expect that event on each keystroke, and this is worth confirming by hand in a running form.

I attach the typing handler at the very end of OnClick, after the combo has received this control's EditValue. Attached earlier, it would also fire for the seeding assignments, and the boxes could flicker through text nobody typed. The handler for cancelling goes on at the same point, when the combo is already shown and focused.

Escape needs more care than an ordinary key event. On a dialog with a cancel button, the form can claim Escape as a dialog key before a KeyDown handler gets it, and the whole dialog would close. ProcessCmdKey is consulted earlier and passes up from the focused child through its parents, so overriding it on the combo is the dependable spot. That requires a small derived class, EntryCombo, nested privately because nobody else needs it. It raises Cancelled and returns true, so this one Escape stops there, and a second one, with the combo gone, behaves as usual. The override and its key types bring in System.Windows.Forms.

The order of steps when cancelling matters. Focus has to return to this control, and moving it makes the combo raise Leave, which would write back precisely the text being discarded. The cancel handler therefore detaches Properties_Leave first, then calls Focus(), and only then closes the combo. Hiding the combo while it still has focus would probably send focus to some neighbouring control for a moment, so I avoid that order.

Both endings share CloseEntry, which detaches the typing handler, hides and disposes the combo, and finally calls ShowCharacters(EditValue). After a cancel, that call restores the old characters. After a normal leave it usually repeats what is already there, but it matters if an EditValueChanging handler refuses the new value: EditValue then stays as it was, OnEditValueChanged may never run, and the boxes would otherwise keep showing the refused text.

Take six boxes and an EditValue of "AB12", with the user extending it to "AB129". Under the present lines the boxes read A, B, 1, 2 and two blanks until the combo is left, and leaving always makes EditValue "AB129". Under the new lines the fifth box shows 9 as soon as it is typed while EditValue is still "AB12"; leaving then stores "AB129", whereas Escape brings back A, B, 1, 2 with EditValue untouched. If "AB12" is assigned before loading, the present lines open with six blank boxes and the new ones show it immediately.

Existing callers should notice nothing at compile time: the report utilities set BorderStyle on the control, and the tests create it with the parameterless constructor, and neither is affected. A test should host the control on a form, assign a value before showing it and check the captions, then click, change the combo's text and check that the captions move while EditValue does not. It should finish once by moving focus away and once by Escape, checking EditValue, the captions and that the combo is gone. A null EditValue should give blank captions, which the existing null check in the conversion still provides.

@@ -1,8 +1,10 @@
 /*
  * A ButtonEdit that shows its value one character per button. On load it replaces its buttons with
  * MaxLength glyph buttons and turns off direct typing. Clicking opens a temporary ComboBoxEdit
- * just below the control for input. When that combo loses focus, its value is copied back and the
- * combo is disposed. Each change of EditValue rewrites the button captions.
+ * just below the control for input. While the user types, the button captions follow the combo but
+ * EditValue stays as it was. When the combo loses focus, its value is copied back and the combo is
+ * disposed. Escape disposes the combo without copying anything back. Each change of EditValue
+ * rewrites the button captions.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -10,6 +12,7 @@
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Reports
 {
@@ -19,7 +22,8 @@
         {
             base.OnLoaded();
             // The button count equals Properties.MaxLength; for example, MaxLength 6 gives six
-            // buttons. MaxLength 0 leaves none, so no characters show.
+            // buttons. MaxLength 0 leaves none, so no characters show. The new buttons have no
+            // captions yet, so the current value is written to them after the loop.
             this.Properties.Buttons.Clear();
             SolidBrush brush = new SolidBrush(Color.Transparent);
             Pen pen = new Pen(Color.Transparent);
@@ -34,6 +38,7 @@
                 this.Properties.Buttons[i].Appearance.BackColor = BackColor;
                 this.Properties.Buttons[i].Appearance.Options.UseBackColor = true;
             }
+            ShowCharacters(EditValue);
             this.BackColor = Color.White;
             this.ForeColor = Color.White;
             // The text box is disabled, so input comes only through the popup combo opened in
@@ -51,7 +56,7 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            ComboBoxEdit comboBoxEdit = new ComboBoxEdit();
+            EntryCombo comboBoxEdit = new EntryCombo();
             comboBoxEdit.Parent = this.Parent;
             comboBoxEdit.Properties.AutoHeight = false;
             // The combo is seeded with Text minus its spaces, but a non-null EditValue replaces
@@ -79,13 +84,22 @@
             {
                 comboBoxEdit.EditValue = EditValue;
             }
+            // Attached last, so that filling the combo above does not count as typing.
+            comboBoxEdit.EditValueChanged += Entry_EditValueChanged;
+            comboBoxEdit.Cancelled += Entry_Cancelled;
         }
 
         protected override void OnEditValueChanged()
         {
             base.OnEditValueChanged();
             
-            string value = EditValue == null ? string.Empty : EditValue.ToString();
+            ShowCharacters(EditValue);
+        }
+
+        // Writes the given value to the buttons, one character each, without touching EditValue.
+        private void ShowCharacters(object source)
+        {
+            string value = source == null ? string.Empty : source.ToString();
             for (int i = 0; i < this.Properties.Buttons.Count; i++)
             {
                 if (this.Properties.Buttons.Count == 0 || this.Properties.Buttons.Count-1 <i)
@@ -101,8 +115,47 @@
         private void Properties_Leave(object sender, EventArgs e)
         {
             this.EditValue = (sender as ComboBoxEdit).EditValue;
-            (sender as ComboBoxEdit).Visible = false;
-            (sender as ComboBoxEdit).Dispose();
+            CloseEntry(sender as EntryCombo);
+        }
+
+        private void Entry_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowCharacters((sender as EntryCombo).EditValue);
+        }
+
+        private void Entry_Cancelled(object sender, EventArgs e)
+        {
+            EntryCombo entry = sender as EntryCombo;
+            // Moving the focus raises Leave, which would copy the discarded text back.
+            entry.Properties.Leave -= Properties_Leave;
+            this.Focus();
+            CloseEntry(entry);
+        }
+
+        private void CloseEntry(EntryCombo entry)
+        {
+            entry.EditValueChanged -= Entry_EditValueChanged;
+            entry.Visible = false;
+            entry.Dispose();
+            // The captions may still show typed text that was discarded or refused.
+            ShowCharacters(EditValue);
+        }
+
+        // The temporary input combo. It takes Escape before the form can treat it as its own
+        // cancel key.
+        private class EntryCombo : ComboBoxEdit
+        {
+            public event EventHandler Cancelled;
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == Keys.Escape && Cancelled != null)
+                {
+                    Cancelled(this, EventArgs.Empty);
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
     }
 }
